A hovering enemy that reaches a waypoint stays parked there until it has started and then finished a volley. If it never fires, it hovers at that waypoint for the rest of the level and never reaches its later waypoints. This can happen when it has no target or cannot fire for some other reason. Designers should be able to give a hover enemy an optional limit on how long it waits for a volley to begin. After that limit it moves on. Existing spawns must keep today's unlimited wait, and a volley already under way should still finish.

The component has two states. In `FlyingToWaypoint` it steers toward `CurrentWaypoint` and switches to `AtWaypoint` once `CheckForReachedWaypoint` reports arrival. In `AtWaypoint` it holds `DesiredSpeed` at 0. It leaves only through one branch: `StillFiring` must be seen true on some update, which sets `hasFiredFromWaypoint`, and then seen false on a later update. There is no other way out of `AtWaypoint` while a waypoint is set. The `deltaTime` argument to `UpdateAtWaypoint` is not used at all, so the state has no notion of elapsed time.

That exit depends entirely on the parent actually firing. `CanFire` returns true only in `AtWaypoint`, so the only chance to fire is while parked. Whether the parent really launches anything probably depends on having a target, and `GetTargetPosition` is nullable; `UpdateForward` already returns early when it is null. An enemy parked at a waypoint with no target, or one whose weapons never trigger for any other reason, stays in `AtWaypoint` forever. It never flies to the rest of its waypoints and never reaches the rampage behaviour at the end of the list.

The feature I want is an optional wait limit per component. While parked, the component adds up the time it has waited. If that time reaches the limit and no volley has started, it leaves as though a volley had just ended. If a volley is in progress, the limit does not cut it short. The existing rule still applies: the first non-firing update after the volley sends it on. Cutting a volley off would be odd, because `CanFire` turns false the moment the state flips and the parent would drop out of firing mid-burst.

I considered making the wait a property of each `Waypoint`. That would let designers tune it per stop, but it changes the waypoint type and whatever spawn data builds those lists. That is a stored format other code probably relies on. A per-component limit fits this file's job, which is steering one kind of enemy, and leaves the waypoint data untouched.

I also considered leaving a waypoint immediately when `GetTargetPosition` returns null. That ties the exit to one particular cause of not firing. It would also make an enemy flicker between states whenever its target briefly drops. A timeout covers every reason for not firing and is easy to reason about.

To keep current callers unchanged, the existing two-argument constructor stays. It chains to a new three-argument constructor with `null` for the limit, and `null` means wait indefinitely. Enemy construction currently calls `new HoverWaypointComponent(this, enemySpawn.Waypoints)`, which binds to the two-argument overload, so every enemy built today behaves exactly as before. I prefer a separate overload to a default parameter. The original signature stays as it is, and other code that constructs the component with two arguments keeps binding to it.

The new constructor checks the limit. A negative value makes no sense. A NaN value is more dangerous: every comparison against it is false, so the limit would silently never fire and the enemy would wait forever despite being configured not to. Both are rejected with `ArgumentOutOfRangeException`, which needs only the `System` import the file already has. A limit of exactly 0 is allowed. It means the enemy moves on during its first parked update unless `StillFiring` is already true then. In practice that makes it pass straight through the waypoint, since firing can begin only while parked.

Elapsed time lives in a new float field that counts from the first parked update. `UpdateAtWaypoint` adds `deltaTime` right after setting `DesiredSpeed` to 0, so the rampage branch for a null `CurrentWaypoint`, which returns before that line, never touches the counter. The check is a small helper. It returns true only when a limit is set and the counter has reached or passed it, using `>=` so a limit that lands exactly on a frame boundary is honoured that frame.

The decision keeps its current shape. If `StillFiring`, the flag is set as today. Otherwise the component leaves when either `hasFiredFromWaypoint` is set or the limit has been reached. Since the firing check comes first, a volley in progress always blocks the timeout.

Leaving now also has to reset the counter, so I am pulling the two existing assignments into a small method that sets the state, clears `hasFiredFromWaypoint` and zeroes the counter. For robustness I also zero the counter in the arrival branch of `UpdateFlyingToWaypoint`, where `State` becomes `AtWaypoint`. Then each waypoint's wait starts from zero regardless of how the previous one ended. `CheckForReachedWaypoint` probably advances `CurrentWaypoint` when it reports arrival, which is why returning to `FlyingToWaypoint` heads for the next stop. Nothing in this change depends on that beyond what already does.

The comment above the firing check says the enemy waits until a volley starts and ends. That becomes false once a limit is set, so I am extending it to describe the timeout and the rule that a running volley finishes. The file's header comment states the leaving rule too, and it needs the same addition.

Two examples. Limit 3, `deltaTime` 0.5, parent never fires. Today the enemy stays parked indefinitely. With the change the counter reads 0.5, 1.0, 1.5, 2.0, 2.5, 3.0 on successive parked updates. On the sixth, `StillFiring` is false, the limit is met, and the state returns to `FlyingToWaypoint` with the counter and flag cleared. Same limit and step, but firing begins on the fifth update, at counter 2.5, and lasts until the counter reaches 4.0. The flag is set on the fifth update. On the sixth, at 3.0, `StillFiring` is still true, so nothing leaves. The first update with `StillFiring` false leaves through the existing path, exactly as today. With no limit the helper is always false and the branch reduces to the current `else if (hasFiredFromWaypoint)`.

Tests should pin down several cases. With the two-argument constructor, an enemy that never fires stays in `AtWaypoint` indefinitely. With a limit, it leaves on the update whose accumulated time first reaches the limit and not before. A volley that starts before the limit and runs past it is not interrupted. After leaving, `CanFire` is false, and at the next waypoint the counter starts fresh. A negative or NaN limit throws from the constructor. A limit of 0 lets the enemy pass a waypoint on its first parked update when not firing.

@@ -1,7 +1,9 @@
 /*
  * Steers a hovering enemy between waypoints using two states. It flies toward the current
  * waypoint, braking as it nears, and then stops there; it may fire only while stopped. It leaves a
- * waypoint once the parent has been seen firing and has then stopped. With no current waypoint it
+ * waypoint once the parent has been seen firing and has then stopped, or, when a wait limit is
+ * given, once it has waited that long without starting a volley. A volley already under way is
+ * always allowed to finish. With no current waypoint it
  * simply runs at maximum speed. While flying, it faces the target or the waypoint depending on
  * whether it could finish turning toward the target before it arrives.
  */
@@ -19,6 +21,10 @@
         }
         private CurrentState State;
         private bool hasFiredFromWaypoint;
+        // Seconds spent stopped at the current waypoint, counted from the first update there.
+        private float timeAtWaypoint;
+        // Longest time to wait at a waypoint for a volley to start; null waits indefinitely.
+        private readonly float? maxWaitAtWaypoint;
 
         public override bool CanFire(EnemyMissileType type)
         {
@@ -26,9 +32,18 @@
         }
 
         public HoverWaypointComponent(IWaypointComponentParent parent, List<Waypoint> waypoints)
+            : this(parent, waypoints, null)
+        {
+        }
+
+        public HoverWaypointComponent(IWaypointComponentParent parent, List<Waypoint> waypoints, float? maxWaitAtWaypoint)
             : base(parent, waypoints)
         {
+            if (maxWaitAtWaypoint.HasValue && (maxWaitAtWaypoint.Value < 0 || float.IsNaN(maxWaitAtWaypoint.Value)))
+                throw new ArgumentOutOfRangeException("maxWaitAtWaypoint", "The wait limit must be a non-negative number.");
+
             State = CurrentState.FlyingToWaypoint;
+            this.maxWaitAtWaypoint = maxWaitAtWaypoint;
         }
 
         public override void Update(float deltaTime)
@@ -54,17 +69,31 @@
             }
 
             componentParent.DesiredSpeed = 0;
+            timeAtWaypoint += deltaTime;
 
             // The flag must be set on at least one update before a non-firing update sends the
             // enemy onward. As a result it waits at a waypoint until a volley starts and then
-            // ends.
+            // ends. With a wait limit, an enemy that has not started a volley by the time the
+            // limit is reached moves on without firing; a volley already under way is always
+            // allowed to finish, because the firing check comes first.
             if (componentParent.StillFiring)
                 hasFiredFromWaypoint = true;
-            else if (hasFiredFromWaypoint)
+            else if (hasFiredFromWaypoint || WaitLimitReached())
             {
-                State = CurrentState.FlyingToWaypoint;
-                hasFiredFromWaypoint = false;
+                LeaveWaypoint();
             }
+        }
+
+        private bool WaitLimitReached()
+        {
+            return maxWaitAtWaypoint.HasValue && timeAtWaypoint >= maxWaitAtWaypoint.Value;
+        }
+
+        private void LeaveWaypoint()
+        {
+            State = CurrentState.FlyingToWaypoint;
+            hasFiredFromWaypoint = false;
+            timeAtWaypoint = 0;
         }
 
         private void UpdateFlyingToWaypoint(float deltaTime)
@@ -81,6 +110,7 @@
             if (CheckForReachedWaypoint(deltaTime))
             {
                 State = CurrentState.AtWaypoint;
+                timeAtWaypoint = 0;
                 return;
             }
 
